The dependency for this float parameter works out unit, visibility and device writability in one long DoCalculate body. Both enumerated arguments are in scope throughout, and the status value 33138 that decides visibility and writability is compared as a bare number in two separate tests. A change to one rule can easily pick up the wrong argument or leave the two status tests disagreeing. Each rule should be readable and changeable on its own, working only with the argument it depends on, and the deciding status value should be defined once. Results, log messages and the order of the checks must stay exactly as they are.

DoCalculate currently carries three rules in a row. It casts the two arguments, sets the unit from the units enumeration, then sets IsVisible and IsPrintable from the status enumeration, then sets IsDeviceWritable from that same status. The header comment already speaks of separate rules and says that neither argument affects the properties set from the other. Nothing in the structure holds the code to that, because every statement can reach both arguments.

The two locals make this worse than usual. Both are EDDEnumerated16DataObject, so the compiler accepts either one wherever the other belongs, and their long names differ only in the tail. Reading the units value in the status test would compile and quietly hide the parameter. I want each rule to receive one enumerated argument only, so that this mistake can happen only at the point where the rules are started, where it is easy to see.

The second weakness is the number 33138. It stands in two independent if statements, one for visibility and one for writability. The existing comment says that only this status shows the parameter and, in the following block, makes it writable, so the two tests are meant to agree. If somebody adjusts one and misses the other, the parameter can become writable while hidden, or visible but read-only, and no compiler message points to it. One named constant removes that risk. I take its name from the log text, which calls the condition IsNMTDeviceConfiguring.

The shape I settle on is three private methods, one per rule, called in the present order from DoCalculate. DoCalculate keeps the casts and the argument indices, since the mapping from position to meaning belongs in one place. Each method takes the CalcInfo, the float object and its single argument. The unit method gets the units enumeration, and the other two get the status enumeration.

I consider folding visibility and writability into one if block, as they test the same value. That would be shorter, but it would alter the sequence: today "Validity" goes to CheckAttribute before IsDeviceWritable is assigned and before the writability debug message is written. What CheckAttribute does with the object at that moment is framework behaviour that I would have to check, so I keep the two rules apart. Evaluating the status once in DoCalculate and handing over a bool has a similar flaw, because it would read Value before CheckArgument has been called on that argument.

For the same reason I keep both CheckArgument calls on the status. The second one looks redundant, but CheckArgument probably does more than look at a value, perhaps stopping the calculation when an argument is not usable. Each rule checking its own argument just before reading it also makes the methods self-contained. The number and order of those calls therefore stay as they are: units once, then status twice.

Inside the two status rules, the if and else branches only assign true or false according to the comparison, so I can assign the comparison itself. With status 33138 the present lines set IsVisible, IsPrintable and IsDeviceWritable to true, and the new assignments give true for all three. With status 0 the present else branches set all three to false, and the comparison with the constant also yields false for each. In the visibility rule I hold the result in a local, so the visible and printable flags come from one read of Value, just as one if statement governs both today. An int constant compares with Value exactly as the literal does, so the comparison itself does not change.

The unit rule has one edge that must survive the move: a units argument without a current item. Today that leads to the error message built from the argument's Tag, and the surrounding comment states that Unit stays unchanged and the later rules still run. The branch logs and does not return, so control reaches the end of the unit method and DoCalculate goes on to the visibility rule. The message keeps its wording and still reads Tag from the units argument, now through the parameter.

The class is registered through a DependencyAttribute that names its type and passes "SU_Length_1" followed by "HD_NMTConfigureDevice_8". That matches units at index 0 and status at index 1, so the class name, the base class and the index order must stay put. All the additions are private, and the signature of DoCalculate is unchanged. The comment about the block after this one would become false once the rules are separated, so I replace it with one that speaks only about visibility, and the header gains a sentence on the new layout.

A test should pin the sequence as well as the results. With status 33138 it should expect all three flags to be true, and with 0 or 33137 all three false. It should also record the attribute names in the order "Unit", "Range", "Default", "Validity", "Handling". A case whose units argument has no current item should confirm that the error is logged and that the status rules still set their flags. Whether CalcInfo can be substituted easily enough for such a test still has to be checked.

@@ -4,7 +4,7 @@
  * an enumerated status argument at index 1, compared with 33138. DoCalculate runs the unit rule
  * first and passes "Unit", "Range" and "Default" to CheckAttribute. It then runs the visibility
  * rule with "Validity" and the writability rule with "Handling". Neither argument affects the
- * properties set from the other.
+ * properties set from the other. Each rule has its own method, which receives only its argument.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.EDDItems.EDDComponents;
@@ -22,6 +22,10 @@
     /// </summary>
     public class HD_NMT8WBOffset_8_GlobalDep : AttributeDependency
     {
+        // The only status that shows the parameter and makes it device-writable. The visibility
+        // and the writability rule must agree on it.
+        private const int ConfiguringStatus = 33138;
+
         /// <summary>
         /// "DoCalculate" method
         /// </summary>
@@ -35,9 +39,19 @@
             EDDEnumerated16DataObject eDDEnumeratedDataObjectWATER_BYPASS_UNITS_8 = _arguments[0] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject eDDEnumeratedDataObjectDEVICE_VARIABLE_STATUS__L0__8 = _arguments[1] as EDDEnumerated16DataObject;
            
+            ApplyUnitRule(calcInfo, currentDataObject, eDDEnumeratedDataObjectWATER_BYPASS_UNITS_8);
+            ApplyVisibilityRule(calcInfo, currentDataObject, eDDEnumeratedDataObjectDEVICE_VARIABLE_STATUS__L0__8);
+            ApplyWritabilityRule(calcInfo, currentDataObject, eDDEnumeratedDataObjectDEVICE_VARIABLE_STATUS__L0__8);
+        }
+
+        /// <summary>
+        /// Unit rule: takes the unit text from the units enumeration and sets the edit range
+        /// </summary>
+        private void ApplyUnitRule(CalcInfo calcInfo, EDDFloatDataObject currentDataObject, EDDEnumerated16DataObject unitsArgument)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-            calcInfo.CheckArgument(eDDEnumeratedDataObjectWATER_BYPASS_UNITS_8);
-            EnumListItem item = eDDEnumeratedDataObjectWATER_BYPASS_UNITS_8.GetCurrentItem();
+            calcInfo.CheckArgument(unitsArgument);
+            EnumListItem item = unitsArgument.GetCurrentItem();
             // A missing current item only logs an error and leaves Unit unchanged; the range
             // assignment and the later rules still run.
             if (item != null)
@@ -46,42 +60,38 @@
             }
             else
             {
-                Log.Error(this, "Current item is null! DataObject: " + eDDEnumeratedDataObjectWATER_BYPASS_UNITS_8.Tag);
+                Log.Error(this, "Current item is null! DataObject: " + unitsArgument.Tag);
             }
 				currentDataObject.Min = -3e+38f;
 				currentDataObject.Max = 3e+38f;
 				calcInfo.CheckAttribute(currentDataObject, "Unit");
 				calcInfo.CheckAttribute(currentDataObject, "Range");
 				calcInfo.CheckAttribute(currentDataObject, "Default");
+        }
 
+        /// <summary>
+        /// Visibility rule: shows and prints the parameter only in the configuring status
+        /// </summary>
+        private void ApplyVisibilityRule(CalcInfo calcInfo, EDDFloatDataObject currentDataObject, EDDEnumerated16DataObject statusArgument)
+        {
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguring");
-            calcInfo.CheckArgument(eDDEnumeratedDataObjectDEVICE_VARIABLE_STATUS__L0__8);
-            // Only status 33138 shows the parameter and, in the block after this one, makes it
-            // device-writable. Any other value, such as 0, hides it and makes it read-only.
-            if (eDDEnumeratedDataObjectDEVICE_VARIABLE_STATUS__L0__8.Value == 33138)
-            {
-               currentDataObject.IsVisible = true;
-			   currentDataObject.IsPrintable = true;
-            }
-            else
-            {
-				currentDataObject.IsVisible = false;
-			    currentDataObject.IsPrintable = false;
-			}
+            calcInfo.CheckArgument(statusArgument);
+            // Any other status, such as 0, hides the parameter.
+            bool isConfiguring = statusArgument.Value == ConfiguringStatus;
+            currentDataObject.IsVisible = isConfiguring;
+            currentDataObject.IsPrintable = isConfiguring;
 
 			calcInfo.CheckAttribute(currentDataObject, "Validity");
+        }
 
-
+        /// <summary>
+        /// Writability rule: makes the parameter device-writable only in the configuring status
+        /// </summary>
+        private void ApplyWritabilityRule(CalcInfo calcInfo, EDDFloatDataObject currentDataObject, EDDEnumerated16DataObject statusArgument)
+        {
 			Log.Debug(this, "Parameter: HD_NMT8WBOffset_8 start IsWriteable Dependency: IsNMTDeviceConfiguring");
-            calcInfo.CheckArgument(eDDEnumeratedDataObjectDEVICE_VARIABLE_STATUS__L0__8);
-            if (eDDEnumeratedDataObjectDEVICE_VARIABLE_STATUS__L0__8.Value == 33138)
-            {
-                currentDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                currentDataObject.IsDeviceWritable = false;
-            }
+            calcInfo.CheckArgument(statusArgument);
+            currentDataObject.IsDeviceWritable = statusArgument.Value == ConfiguringStatus;
 
 			calcInfo.CheckAttribute(currentDataObject, "Handling");
 
